The fly is meant to stay for ten seconds and then fly away, but it never does. The leave timer is reset but never counted down, and nothing starts the fly-away. A pooled fly that did leave also comes back stuck on the exiting update path, because disabling it clears the timer but not the exiting flag. After its time is up, the fly should fly away on its own. If it is knocked down at that moment, it should leave as soon as it recovers. Hits should be ignored while it flies off, and a re-enabled fly should behave like a fresh one.

The fly declares `FLY_DURATION` as ten seconds and keeps a `leaveTimer` field that starts at that value. `Disable` sets the timer back to `FLY_DURATION`, and the comment there promises that a re-enabled fly starts a fresh countdown. Nothing in `m_Update` ever reads or decrements `leaveTimer`, though. `ToFlyAway`, the only thing that plays the fly-away sound, sets `isExiting` and switches to `ActionType.FlyAway`, is private and never called. So the countdown the class is clearly built around never runs, and the fly hovers forever. That is the main defect.

The second defect shows up once the fly does leave. `ToFlyAway` sets `isExiting = true`, and while that flag is set `m_Update` runs only `UpdateEntity` and `UpdateActor` and skips `base.m_Update`. `Disable` resets `leaveTimer` but leaves `isExiting` alone. A fly that is disabled after flying off and later reused therefore keeps taking the reduced path from its first frame. That path is probably where the AI and state machine are driven, so the reused fly would never act. The comment in `Disable` is already half false for that case.

For the countdown I am adding a small private step, `UpdateLeaveTimer`, and calling it in the `else` branch of `m_Update` right after `base.m_Update ( deltaTime )`. That branch is the normal, non-exiting path, so the timer naturally stops ticking once the fly is on its way out. I place the call after the base update so that a state change made by the base update this frame is already visible when I decide whether to leave. The base update could knock the fly down or drain its health, and the new step should see that.

Inside the step, a fly with `Health <= 0` does nothing. It is dead or dying, and starting a fly-away would fight whatever the base class does with it. Otherwise the step subtracts `deltaTime` and returns while the timer is still above zero. When the timer reaches zero or below, I check `IsInState ( ActionType.KnockedDown )`. A fly in the middle of a knockdown should not suddenly snap into `FlyAway`, because that would cut the knockdown short. In that case I clamp `leaveTimer` to zero and return. The fly then leaves on the first update after it recovers, and the timer does not drift further and further negative while it waits. In every other case the step calls `ToFlyAway`, which already does the right things in the right order: sound first, then the flag, then the state change.

I considered starting the fly-away from `Hit` or from the FSM states instead. The timer field, the constant and the reset in `Disable` all belong to this class, so driving the timer from `m_Update` is the smallest change that makes the existing pieces work together. It needs no new state and no change to the registered states.

Once flying away actually happens, `Hit` gains a new reachable case. A hit on an exiting fly would pass the current guard, because `Health` is above zero and the state is `FlyAway`, not `KnockedDown`. That hit would call `Knockdown ( 7f )` and spring a pickup out of a departing fly. Meanwhile `isExiting` stays true, so `base.m_Update` would still be skipped while the fly sits in a knockdown it probably cannot get out of. I am therefore adding `isExiting` to the early return in `Hit` and updating the comment above it. The other conditions and their order stay as they are.

`Disable` also clears `isExiting` next to the timer reset, and its comment now says both things happen. `UpdateExitingStatus` keeps its meaning: other code can still set or clear the flag. The header comment gains a sentence describing the automatic departure and the ignored hits. The `m_Update` comment, which says the flag is set by `ToFlyAway` and `UpdateExitingStatus`, stays true.

Here is an example at a steady `deltaTime` of 0.02. Today `leaveTimer` reads 10 on every frame, indefinitely. With the change it reads 9.98 after the first normal update, and it reaches zero after about 500 updates. If the fly is not knocked down on that update, `ToFlyAway` runs and the next update takes the reduced path. If a hit knocked it down at, say, 9.9 seconds, the timer is clamped to 0 on each update until the knockdown state ends, and the fly leaves on the following update. In the pooled case today, a fly disabled mid-exit comes back with `leaveTimer` at 10 and `isExiting` still true. With the change it comes back with `leaveTimer` at 10 and `isExiting` false, so it runs `base.m_Update` again.

Tests should pin down four things. First, a fly updated for just under ten seconds has not left, and one update past ten seconds it is in `FlyAway` with `isExiting` set. Second, the timer does not advance while the fly is exiting. Third, a fly that is knocked down when the timer expires leaves only after the knockdown ends. Fourth, a hit during the fly-away neither costs health nor spawns a pickup, and after `Disable` the fly is no longer exiting. A fly with no health should never start a fly-away.

@@ -1,8 +1,10 @@
 /*
  * A flying NPC that registers its own states and handles hits in its own way. Each valid hit costs
  * exactly one health and knocks it down. Each hit also spawns a pickup that springs out at the
- * fly's current height. While it is exiting, the update skips the base NPC update and runs only
- * the entity and actor updates.
+ * fly's current height. After ten seconds on the normal update path the fly flies away on its
+ * own; if it is knocked down at that moment it leaves as soon as the knockdown is over. While it
+ * is exiting, hits are ignored and the update skips the base NPC update and runs only the entity
+ * and actor updates.
  */
 using UnityEngine;
 
@@ -45,9 +47,10 @@
 		protected override void Disable() {
 			base.Disable ();
 
-			// The leave timer is set back to the full 10 seconds, so a re-enabled fly starts a
-			// fresh countdown.
+			// The leave timer is set back to the full 10 seconds and the exiting flag is cleared,
+			// so a re-enabled fly starts a fresh countdown on the normal update path.
 			leaveTimer = FLY_DURATION;
+			isExiting = false;
 		}
 
 		public override void m_Update (float deltaTime) {
@@ -58,13 +61,14 @@
 				UpdateActor ( deltaTime );
 			} else {
 				base.m_Update ( deltaTime );
+				UpdateLeaveTimer ( deltaTime );
             }
 		}
 
 		public override void Hit ( DamageInfo damageInfo ) {
-			// A hit is ignored while the fly has no health, is already knocked down, or is not
-			// vulnerable to the damage type.
-			if ( Health <= 0 || IsInState ( ActionType.KnockedDown ) || !IsVulnerableToDamageType ( damageInfo.type ) ) return;
+			// A hit is ignored while the fly has no health, is flying away, is already knocked
+			// down, or is not vulnerable to the damage type.
+			if ( Health <= 0 || isExiting || IsInState ( ActionType.KnockedDown ) || !IsVulnerableToDamageType ( damageInfo.type ) ) return;
 
 			lastAttacker = damageInfo.attacker;
 			// One point is removed whatever the damage amount.
@@ -96,6 +100,27 @@
             ChangeState(ActionType.FlyAway);
         }
 
+        /// <summary>
+        /// Counts the leave timer down while the fly is on the normal update path and sends it
+        /// away once the timer runs out. A knocked-down fly waits until the knockdown is over.
+        /// </summary>
+        private void UpdateLeaveTimer( float deltaTime ) {
+            // A fly with no health is not going anywhere on its own.
+            if ( Health <= 0 ) return;
+
+            leaveTimer -= deltaTime;
+            if ( leaveTimer > 0 ) return;
+
+            // Hold the timer at zero during a knockdown so the fly leaves on the first update
+            // after it recovers, without the timer running ever further below zero.
+            if ( IsInState ( ActionType.KnockedDown ) ) {
+                leaveTimer = 0;
+                return;
+            }
+
+            ToFlyAway();
+        }
+
         private void PlayFlySound () {
             ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.FlyFly, Position, 1, 1f );
         }
